A slider whose minimum and maximum become equal loses its value for good. Rescaling the point to such a range leaves a position that is not a usable number, and widening the range afterwards does not bring the value back. Please make an empty range harmless: the point should read as the single number left, and return to its earlier value once the range opens, unless a new position was set meanwhile. NaN or infinite positions should be ignored. The settings dialog should also refuse, with a message, OK on limits the user has made equal, while a range that was already empty stays confirmable.

The weak spot is `SetMinMaxKeepValue`. It works out the current value from `min`, `max` and `m_X`, then divides by `maximum - minimum` to get the new percentage. Only one case is turned away beforehand, the one where both limits are exactly what they already were. A new range whose two limits are equal goes straight to the division with a zero divisor.

These are doubles, so nothing throws. Take a point with range 0 to 100 and `m_X` at 50, so the value is 50. Calling the method with 20 and 20 computes (50 - 20) / 0 * 100, which is positive infinity, and stores it. Reading the value by the same formula then gives 0 * infinity + 20, which is NaN. If the value had been exactly 20, the division would be 0 / 0 and `m_X` would be NaN at once.

The damage outlives the empty range. Calling the method again with 0 and 100 starts from that NaN value, so the new `m_X` is NaN too, and every later call inherits it. The comment above the method promises that the value stays the same, yet here it is lost with no way back except someone setting a fresh position from outside.

This need not come from an odd request. The slider applies the dialog's minimum together with its own existing maximum, as in `ResetMinMax(rangeDlg.Min, this.Max, value1.Value)`, so moving a range from 0–10 to 10–20 may pass through 10–10 on the way. That path probably reaches `SetMinMaxKeepValue`, since the drawing code calls it with its own limits; I still have to check that. An empty range can therefore be a passing state between two sound ones, so the point itself has to survive it.

The simplest cure would be to leave early when the limits are equal, but then `min` and `max` would keep the old range and disagree with the owner. Setting `m_X` to 0 in that case avoids NaN, but it throws the value away, and reopening the range would put the point at the single number instead of where it was. Neither honours what the method's name promises.

So I hold the value aside. When the new limits are equal, the method stores the current value in a nullable field, leaves `m_X` alone and still assigns the limits. With a finite `m_X` the formula yields exactly `min`, the only number such a range contains. When the range opens again, the held value is what gets rescaled, and the field is cleared. In the example, 20 to 20 now reads 20, and going back to 0 to 100 gives (50 - 0) / 100 * 100 = 50, so the value is 50 once more.

I use the held value only while the current `min` and `max` are equal. Both are public fields, and the drawing code assigns `point.min` directly, so a range can be opened without this method knowing. Once that has happened, the position and the limits describe the point again and the old value should not override them. Going from one empty range to another, say 20–20 to 30–30, keeps the original 50, because the held value is read first and then stored again. Someone who opens and closes the range purely through the fields could still leave a stale held value behind; I accept that rather than turn public fields into properties.

The setter for `X` needs the same care, because it stores whatever it is given. A caller that computes a percentage over an empty range would hand in NaN or infinity, and the point would be spoiled just as before. I ignore those inputs and keep the last real position. Finite values still go in unclamped, including ones below 0 or above 100. A finite position also drops the held value, since it is a newer choice than the one remembered from before the range closed.

The dialog is the other way in. `OnOkClick` simply closes with true, so a user who types 5 in both fields gets an empty range confirmed without a word. I want it to show a message, put the focus in a field that can be corrected and stay open. I compare `Min` and `Max`, the public fields, because those are what the caller reads: the slider takes `rangeDlg.Min` and `rangeDlg.Max`.

Refusing every empty range would go too far. A slider may open the dialog with equal limits already, and the user may only want another precision; the constructor can also be told to disable either limit field. So I remember the limits read back from the controls and refuse only if the range differs from that and is now empty. Opening with 5 and 5 and pressing OK still closes with true. A minimum above the maximum is left alone as well: the divisor is then negative but not zero, the position stays a number, and I have no ground here for calling it an error.

Disabling the OK button while the limits match would avoid a message, but I prefer the check on click. A field may commit its number only when it loses focus, and a disabled button would probably not take the focus, so the user could be stuck with a corrected number that has not registered. The message is plain English for now, because a translated one needs a context number that has to be allotted in the string tables, and guessing one could pick up the wrong text.

Tests should pin the round trip 0–100, 20–20, 0–100 with value 50, reading 20 in the middle and 50 at the end, and the variant where the value equals the single number. They should also cover a finite `X` set while the range is empty, after which reopening starts from that single number, and NaN and both infinities passed to `X`, which must leave it unchanged. An ordinary rescale such as 0–100 to 0–200 must still give 25. For the dialog, I would check by hand that 5 and 5 typed in is refused, and that 5 and 5 passed in is accepted.

@@ -26,7 +26,8 @@
   {
     /// <summary>
     /// min and max are public fields. Writing them directly changes Value while m_X stays the same;
-    /// SetMinMaxKeepValue rescales m_X so the value stays the same.
+    /// SetMinMaxKeepValue rescales m_X so the value stays the same, or holds the value aside while
+    /// min and max are equal.
     /// </summary>
     public double min = 0.0;
     public double max = 100.0;
@@ -50,9 +51,16 @@
     }
     
     /// <summary>
-    /// X is a percentage, where 0 maps to min and 100 maps to max. The setter applies no clamping.
+    /// X is a percentage, where 0 maps to min and 100 maps to max. The setter applies no clamping,
+    /// but it ignores NaN and infinity, which are not positions.
     /// </summary>
     private double m_X;
+
+    /// <summary>
+    /// The value from before SetMinMaxKeepValue closed the range to a single number, or null when
+    /// there is none. It is given back when the range opens again.
+    /// </summary>
+    private double? m_held_value = null;
 
     /// <summary>
     /// Get the internal value.
@@ -74,13 +82,25 @@
       get { return m_X; }
       set 
       {
+        // A caller that divides by an empty range passes NaN or infinity. Storing that would spoil
+        // Value for later ranges too, so the last real position stays.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          return;
+        }
+
         m_X = value;
+
+        // A position set explicitly is newer than a value held from before the range closed.
+        m_held_value = null;
       }
     }
 
     /// <summary>
     /// Sets the minimum and maximum values of the control point.
-    /// The value is guaranteed to stay the same despite the other changes.
+    /// The value is guaranteed to stay the same despite the other changes, as long as the two
+    /// limits differ. With equal limits Value reads that single number, and the earlier value
+    /// comes back when a later call opens the range again.
     /// </summary>
     public void SetMinMaxKeepValue(double minimum, double maximum)
     {
@@ -92,11 +112,26 @@
         return;
       }
 
-      // Identifying the value of the control point
+      // Identifying the value of the control point. In an empty range m_X cannot express it, so
+      // the held value is used if there is one.
       double value = (max - min) * (m_X / 100.0) + min;
-
-      // Calculating the proportional value's range relative to the new min and max values
-      m_X = (value - minimum) / (maximum - minimum) * 100.0;
+      if (min.Equals(max) && m_held_value.HasValue)
+      {
+        value = m_held_value.Value;
+      }
+
+      if (minimum.Equals(maximum))
+      {
+        // The new range is empty and cannot be divided by. m_X stays a finite number, and the
+        // value waits for the range to open again.
+        m_held_value = value;
+      }
+      else
+      {
+        // Calculating the proportional value's range relative to the new min and max values
+        m_X = (value - minimum) / (maximum - minimum) * 100.0;
+        m_held_value = null;
+      }
 
       // Assigning the new minimum and maximum values to the control point
       max = maximum;
@@ -524,6 +559,13 @@
     public int Increment;
     public int Decimals;
 
+    /// <summary>
+    /// The range the dialog opened with. It may already be empty, and the other settings must
+    /// still be editable then.
+    /// </summary>
+    private readonly double m_initial_min;
+    private readonly double m_initial_max;
+
     NumericUpDownWithUnitParsing m_min_ud;
     NumericUpDownWithUnitParsing m_max_ud;
     NumericUpDownWithUnitParsing m_increment_ud;
@@ -637,12 +679,28 @@
       // Reading back from the controls picks up any adjustment the controls made to the passed min
       // and max.
       Max = m_max_ud.Value;
+      m_initial_min = Min;
+      m_initial_max = Max;
       Increment = decimalIncrement;
       Decimals = decimals;
     }
 
     void OnOkClick(object sender, System.EventArgs e)
     {
+      // A range edited down to a single number leaves the slider nothing to move over. A range
+      // that was already empty when the dialog opened is let through.
+      bool range_changed = !Min.Equals(m_initial_min) || !Max.Equals(m_initial_max);
+      if (range_changed && Min.Equals(Max))
+      {
+        MessageBox.Show("Min and Max cannot be the same number.", MessageBoxType.Information);
+
+        // Puts the user in a field that can be corrected
+        var field = m_max_ud.Enabled ? m_max_ud : m_min_ud;
+        field.Focus();
+        field.SelectAll();
+        return;
+      }
+
       Close(true);
     }
     void OnCancelClick(object sender, System.EventArgs e)
